The agent can only report one CPU figure: the machine-wide usage from the aggregate `cpu` line of `/proc/stat`. The per-core `cpu0`, `cpu1`, … lines sit in the same snapshot we already read, but they are thrown away. One pinned core on a many-core host therefore shows up as a few percent overall. We want the per-core readings parsed with the same rules as the aggregate one, keyed by core number because offline cores leave gaps. That lets callers work out per-core usage between two snapshots. The aggregate parse must behave exactly as it does today.

`CpuSample.Parse` walks the lines of a `/proc/stat` snapshot and skips every line that does not start with `"cpu "`. The comment there says the trailing space exists to exclude per-core lines such as `cpu0`. On the first aggregate line it splits on spaces and sums every numeric field after the label into `Total`. It also adds fields 4 and 5, idle and iowait, into `Idle`, and returns straight away. The per-core lines are deliberately ignored, so nothing in the type can describe a single core. The only way for a caller to get per-core data would be to reimplement the field split itself, and that copy would drift from the rules here: drop unparseable fields, count idle plus iowait as idle, count everything toward the total.

The per-core lines have the same shape as the aggregate one. Only the label differs, `cpuN` instead of `cpu`. A `CpuSample` is just an idle/total pair, and `UsageSince` works on any two pairs. So a per-core reading needs no new type and no new arithmetic. It needs a second parse entry point that picks the `cpuN` lines and builds one `CpuSample` per line through the same summing loop.

To keep that loop single, I move it out of `Parse` into a private `FromFields(string[] fields)` that takes the already-split fields and returns the sample. `Parse` keeps its `StartsWith("cpu ")` filter and its "first aggregate line wins" return, and now returns `FromFields` of the split line. The loop body, its comments and the `i is 4 or 5` test move over unchanged. The one comment that changes is the one calling `fields[0]` "the literal cpu", because the helper now also sees `cpuN` labels. The aggregate result is therefore identical. For a line `cpu  400 0 100 1000 0 0 0 0 0 0`, today and afterwards the total is 1500 and idle is 1000. The test that compares a parsed snapshot against `new CpuSample(700, 1000)` keeps passing because the path it exercises is unchanged.

The new `ParseCores` returns an `IReadOnlyDictionary<int, CpuSample>` keyed by core number. I considered a list indexed by position and rejected it. On hosts with offline or hot-unplugged CPUs, `/proc/stat` lists only online cores, so the numbering can jump from `cpu1` to `cpu3`. A positional list would silently pair core 3's counters with core 2's on the next read. With a keyed result, a caller compares two snapshots by looking each core up in the previous dictionary and calling `UsageSince` only where both sides have the key. A core that appeared or disappeared between reads then has no baseline to be measured against. The project uses implicit usings, as the bare `Math` and `StringSplitOptions` show, so `Dictionary` needs no new import.

For line selection I filter on `StartsWith("cpu")` and then require the rest of the first field to parse as an integer. I use `int.TryParse` over `fields[0].AsSpan(3)` with `NumberStyles.None` and the invariant culture, matching how the file already parses numbers. `NumberStyles.None` rejects signs and whitespace, so only plain digits qualify. The aggregate line's label is the bare `cpu`, which leaves an empty span that fails to parse. That line is excluded without a second special case. Any other line that merely begins with those three letters also fails the parse and is skipped. Because the filter already guarantees the line starts with `cpu`, the first field always exists and is at least three characters long, so the slice cannot go out of range.

If a snapshot somehow repeated a core number, I keep the first occurrence with `TryAdd`, mirroring `Parse`, which reads only the first aggregate line. A snapshot with no per-core lines at all gives an empty dictionary rather than an exception. That matches the file's stance that a stripped or sandboxed `/proc/stat` is not a failure. A per-core line whose fields are all unparseable yields a zero-total sample. That is the same invalid state `Parse` produces, and `UsageSince` already turns it into 0 instead of dividing.

Worked example: take a snapshot containing `cpu0 100 0 50 800 50 0 0 0 0 0` and `cpu2 10 0 10 80 0 0 0 0 0 0`. Today `Parse` skips both lines and nothing reports them. With the new parse, core 0 gets total 100+50+800+50 = 1000 and idle 800+50 = 850. Core 2 gets total 100 and idle 80. There is no key 1, which is the gap case. Suppose a later snapshot gives core 0 idle 900 and total 1200. Then `UsageSince` yields a total delta of 200 and an idle delta of 50, so (200 − 50) / 200 × 100 = 75. That is exactly the aggregate formula, now applied per core.

Beyond the code, three doc comments need adjusting. The type summary says a sample is a reading of the aggregate line, which stops being the whole truth, so it should say either the aggregate line or one core's `cpuN` line. The `Parse` summary should say that per-core lines are skipped there and point to where they are read. The trailing-space comment inside `Parse` stays accurate as written. The usage computation itself needs no change: `UsageSince` remains the only place the percentage is computed, and the clamp and rounding apply per core as they do in aggregate.

Tests should pin down a handful of cases. First, `ParseCores` on a snapshot with an aggregate line and two per-core lines returns exactly the per-core keys, with the expected idle/total pairs. Second, a gap in numbering is preserved as a missing key rather than being renumbered. Third, the aggregate `cpu` line never appears under any key. Fourth, a snapshot without per-core lines returns an empty dictionary. Finally, `Parse` on the same snapshots still returns the values it returns today, which guards the refactor.

@@ -3,8 +3,9 @@
 namespace Monitor.Agent.Services.Linux;
 
 /// <summary>
-/// One reading of the aggregate <c>cpu</c> line in <c>/proc/stat</c>. The line's jiffy counters
-/// are cumulative since boot and never reset, so the meaningful figure is the delta between two
+/// One reading of a <c>cpu</c> line in <c>/proc/stat</c>: the aggregate line, or one core's
+/// <c>cpuN</c> line. Every such line's jiffy counters are cumulative since boot and never reset,
+/// so the meaningful figure is the delta between two
 /// readings — which is why this is kept as a pure value instead of being computed where the file
 /// is read. That is what makes <see cref="UsageSince"/> testable against recorded samples without
 /// a Linux host or a running collector.
@@ -24,7 +25,8 @@
     /// Parses the aggregate <c>cpu  user nice system idle iowait irq softirq steal…</c> line of a
     /// <c>/proc/stat</c> snapshot. Neither a missing line (stripped sandbox, container without
     /// host <c>/proc</c>) nor a malformed one is a failure: both leave the sample invalid, so the
-    /// provider keeps reporting its independent figures instead of throwing.
+    /// provider keeps reporting its independent figures instead of throwing. Per-core lines are
+    /// skipped here; <see cref="ParseCores"/> reads those.
     /// </summary>
     /// <param name="procStat">The text of <c>/proc/stat</c>.</param>
     public static CpuSample Parse(string procStat)
@@ -36,34 +38,70 @@
             if (!line.StartsWith("cpu "))
                 continue;
 
-            var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var total = 0d;
-            var idle = 0d;
-
-            // fields[0] is the literal "cpu"; idle (4) and iowait (5) count as idle time, and every
-            // field counts toward the total.
-            for (var i = 1; i < fields.Length; i++)
-            {
-                // An unparseable field is dropped rather than rejecting the line, so the total is
-                // still built from the remaining fields.
-                if (!double.TryParse(
-                        fields[i],
-                        NumberStyles.Float,
-                        CultureInfo.InvariantCulture,
-                        out var value))
-                    continue;
-
-                total += value;
-                if (i is 4 or 5)
-                    idle += value;
-            }
-
             // Only the first aggregate line is read.
-            return new CpuSample(idle, total);
+            return FromFields(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
 
         // The default has a zero Total, which is what makes IsValid false.
         return default;
+    }
+
+    /// <summary>
+    /// Parses every per-core <c>cpuN</c> line of a <c>/proc/stat</c> snapshot, keyed by core
+    /// number, with the same field split as <see cref="Parse"/>. Core numbers can have gaps when
+    /// cores are offline, which is why the result is keyed rather than positional. A snapshot
+    /// without per-core lines yields an empty result rather than a failure.
+    /// </summary>
+    /// <param name="procStat">The text of <c>/proc/stat</c>.</param>
+    public static IReadOnlyDictionary<int, CpuSample> ParseCores(string procStat)
+    {
+        var cores = new Dictionary<int, CpuSample>();
+        foreach (var line in procStat.Split('\n'))
+        {
+            if (!line.StartsWith("cpu"))
+                continue;
+
+            // The label must be "cpu" followed only by digits: the aggregate line's bare "cpu"
+            // fails here, as would any other line that merely starts with the same letters.
+            var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (!int.TryParse(
+                    fields[0].AsSpan(3),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var core))
+                continue;
+
+            // As with the aggregate line, the first line for a core wins.
+            cores.TryAdd(core, FromFields(fields));
+        }
+
+        return cores;
+    }
+
+    private static CpuSample FromFields(string[] fields)
+    {
+        var total = 0d;
+        var idle = 0d;
+
+        // fields[0] is the label, "cpu" or "cpuN"; idle (4) and iowait (5) count as idle time, and
+        // every field counts toward the total.
+        for (var i = 1; i < fields.Length; i++)
+        {
+            // An unparseable field is dropped rather than rejecting the line, so the total is
+            // still built from the remaining fields.
+            if (!double.TryParse(
+                    fields[i],
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out var value))
+                continue;
+
+            total += value;
+            if (i is 4 or 5)
+                idle += value;
+        }
+
+        return new CpuSample(idle, total);
     }
 
     /// <summary>
